The timer manager repeats the same bookkeeping in several places. Clearing out killed timers is written once in KillTimer and again at the end of Update, each with its own lock. Each public setter takes the lock around adding a timer, rather than adding being safe on its own. Update's loop mixes the one-shot check, advancing the due time and the guarded callback in one block. Tidy this up so each rule lives in one place, which makes later changes less likely to miss a copy. Callers must see exactly the same firing, replacing and killing behaviour as today.

Today a timer is a small record with an optional id, an interval, a due time, a callback and a killed flag. A null id marks a one-shot timer. SetTimer kills any timer with the same id and then adds a new one. SetOnceTimer adds one with no id. KillTimer flags every match as killed and then drops all killed entries. Update copies the list under the lock, walks the copy and fires each due timer inside a while loop. At the end it drops killed entries again under a second lock.

The same ideas are spelled out more than once. The code that drops killed timers appears twice, once inside KillTimer and once at the tail of Update, and each copy repeats the lock. Adding a timer relies on the caller holding the lock, so SetOnceTimer wraps a single call to Add in a lock block only for that reason. The body of Update's while loop also does three separate jobs inline: it marks a one-shot timer as killed, pushes due forward by interval, and calls the callback inside a try/catch that logs the exception. That is the whole meaning of "fire this timer once", but it sits in the middle of the scheduling loop.

I want each of these rules in one place. Removing killed entries becomes a private RemoveKilled that takes the lock itself. KillTimer calls it after flagging matches, and Update calls it at the end. Add takes the lock around its own list insertion, so SetOnceTimer reduces to a plain call. SetTimer keeps its outer lock, because the kill and the add must happen as one step so no Update runs in between. The nested locks are harmless because Monitor locks are reentrant. Firing one occurrence moves onto the Timer class as Fire, together with a small Once property that names the null-id test. Update's loop then only decides how often to call Fire.

I thought about passing a predicate into a single removal helper so KillTimer and Update would share even the flagging step. Update has nothing to flag, though, so it would need a match-nothing predicate, which reads worse than a plain RemoveKilled. I also considered removing killed timers straight away inside Fire. I rejected that because Fire runs on the snapshot outside the lock, and the list must only change under the lock.

Order matters and must stay the same. Fire sets killed for a one-shot before it advances due and before it runs the callback, exactly as now. So a one-shot whose callback schedules another one-shot still cannot fire twice. A callback that calls KillTimer on its own id still stops the while loop, because the loop rechecks killed on each pass. The interval of zero or less still breaks after one firing, so such a timer fires once per Update instead of spinning.

Take a one-shot set at Now 1000 with interval 500, so due is 1500. An Update at now 1600 fires it once: killed becomes true, due becomes 2000, the loop exits and RemoveKilled drops it. That holds before and after the change. For a repeating timer with interval 100 and due 1000, an Update at now 1250 fires it at due 1000, 1100 and 1200, three calls in all, and leaves due at 1300. The new loop gives the same count and the same final due, since Fire does the same increment.

Nothing public changes names or signatures. The sound-loop code passes a cast interval to SetOnceTimer, and the prompt view calls KillTimer with a TimerID; both keep their behaviour. The one small shift is that Add now reads Clock.Ins.Now before taking the lock instead of inside it. That only matters if the clock moves between the two reads on another thread, and that ordering was never something the code promised.

A test should pin down the behaviour the cleanup must keep. A one-shot fires exactly once and is gone afterwards. A repeating timer behind by three intervals fires three times in one Update. A callback that kills its own id stops further catch-up firings in that Update. A throwing callback is logged and does not stop later timers in the same pass. Setting an existing id replaces the old timer instead of running both.

@@ -18,6 +18,30 @@
         public double due;
         public _OnTimer callback;
         public bool killed;
+
+        // 无 id 的为一次性定时器
+        public bool Once
+        {
+            get { return id == null; }
+        }
+
+        public void Fire()
+        {
+            if (Once)
+            {
+                // 一次性定时器触发后移除
+                killed = true;
+            }
+            due += interval;
+            try
+            {
+                callback();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     private readonly List<Timer> timers = new List<Timer>();
@@ -33,10 +57,7 @@
 
     public void SetOnceTimer(int interval, _OnTimer callback)
     {
-        lock (timers)
-        {
-            Add(null, interval, callback);
-        }
+        Add(null, interval, callback);
     }
 
     public void KillTimer(TimerID id)
@@ -50,6 +71,14 @@
                     timer.killed = true;
                 }
             }
+            RemoveKilled();
+        }
+    }
+
+    private void RemoveKilled()
+    {
+        lock (timers)
+        {
             timers.RemoveAll(t => t.killed);
         }
     }
@@ -61,7 +90,10 @@
         timer.interval = interval;
         timer.due = Clock.Ins.Now + interval;
         timer.callback = callback;
-        timers.Add(timer);
+        lock (timers)
+        {
+            timers.Add(timer);
+        }
     }
 
     /// <summary>
@@ -79,29 +111,13 @@
         {
             while (!timer.killed && timer.due <= now)
             {
-                if (timer.id == null)
-                {
-                    // 一次性定时器触发后移除
-                    timer.killed = true;
-                }
-                timer.due += timer.interval;
-                try
-                {
-                    timer.callback();
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
-                }
+                timer.Fire();
                 if (timer.interval <= 0)
                 {
                     break;
                 }
             }
         }
-        lock (timers)
-        {
-            timers.RemoveAll(t => t.killed);
-        }
+        RemoveKilled();
     }
 }
